When the external voucher service fails, the person at the till gets little to act on. An outage or a reply that is too short shows raw .NET exception text. A rejection without a reason comes back with a blank message. If the lookup ends with no result code, the answer lacks the error marker altogether, so it may not be recognised as a failure. Each of these should produce a readable message in the usual error format, with the HTTP status or kind of connection failure included for support. Accepted vouchers, and rejections that already carry a reason, must read as they do today.

On the external route, getgiftvoucher takes the lookup's return value into strMessage and builds its answer from strErrorMsg. The present condition adds "~@@~error" only when strMessage is non-empty and differs from "success". Two bad results follow. A failure code with an empty strErrorMsg becomes just "~@@~error", which is an error with nothing to read. An empty return skips the condition, so the answer is the bare strErrorMsg, and that may itself be an empty string.

The second weakness is in how the lookup reports exceptions. Its single catch copies ex.Message into both the return value and strErrorMsg, and getgiftvoucher passes that on as the error text. An HTTP failure is therefore explained in the words of the .NET networking classes. A short body is worse. The trimming expression takes Substring(20, result.Length - 20) and then drops three characters, so any body under 23 characters throws an ArgumentOutOfRangeException whose text is about string arguments and says nothing about a voucher.

For getgiftvoucher, I make everything except "success" an error, including an empty return, and supply a fixed reason when strErrorMsg is blank. I do this at the point where the answer is put together, not in the lookup, because all the lookup's outcomes pass through there and one check covers them. A reason the service does give is left alone: "Failed" with "This voucher is expired." still yields "This voucher is expired.~@@~error". The separate success test that follows stays as it is and still assigns strResult itself, so the earlier plain assignment is no longer needed.

For the trimming, the same expression stands in two places, once for the history reply and once for the reply to the second request. Fixing only one would leave the other with the obscure text, so both go through one small helper that checks the length and throws a FormatException with a readable message. The existing catch already turns an exception message into the reported error, so throwing suits this method better than a second way of signalling failure. The bound has to be exact. At 23 characters the old expression gives an empty string, and Substring(20, 0) gives the same; at 22 the old one throws, and the helper now throws with its own text.

For network trouble I put a WebException handler ahead of the general one. When the exception carries an HTTP response I report the numeric status; otherwise I report the WebExceptionStatus name, such as Timeout. That gives support something to go on while the sentence stays readable. I considered rewording the general catch for everything, but that would hide the cause of unrelated failures such as a database error, so other exceptions, a bad URL among them, keep their own message.

Take a service that answers with HTTP 503. Today the user reads the framework's sentence about a remote server error followed by "~@@~error". With the new handler the text is "The voucher service could not be reached or refused the request (HTTP 503). Please try again later." followed by the same marker. Now take a reply that leaves both the result code and the error text empty. Today getgiftvoucher returns an empty string; afterwards it returns "The voucher could not be accepted and the service gave no reason.~@@~error".

The caller in Payment returns the string from getgiftvoucher unchanged, so the signature and the "~@@~" layout have to stay. Whatever finally reads the string probably splits on that separator, and none of the new sentences contains it. The one structural difference is that an empty result code now brings the error field with it. Any screen that compares the old framework wording would notice the change, which seems unlikely but should be checked.

Tests should pin the trimming at 22, 23 and a longer length, for both requests. They should also cover an HTTP error status, a failure with no response at all, an empty return both with and without an error text, and a failure code with a blank reason. A successful voucher and a rejection that has its own message belong there too, to show that those answers stay identical. Several comments state the old behaviour, namely the one on the empty return, the one on the short body, the method summary and the one in the catch, so they need correcting along with the code.

@@ -192,12 +192,15 @@
                     strMessage = RedeemVouchaGram(Convert.ToString(tenantID), gvid, ref strResult1, ref strMessage, ref strErrorMsg, ref strValue, ref strauthcode);
                     // strMessage now holds the return value of RedeemVouchaGram, which overwrites
                     // whatever that method wrote through the ref strMessage. That value is the
-                    // result code ("Failed" for local rejections) or an exception's message, so
-                    // any failure yields strErrorMsg followed by "~@@~error"; an empty return
-                    // leaves strResult as the bare strErrorMsg.
-                    strResult = strErrorMsg;
-                    if (!string.IsNullOrEmpty(strMessage) && strMessage.ToLower() != "success")
-                    {
+                    // result code ("Failed" for local rejections) or an error text, so anything
+                    // but "success", an empty return included, yields strErrorMsg followed by
+                    // "~@@~error", with a fixed reason when the service gave none.
+                    if (strMessage.ToLower() != "success")
+                    {
+                        if (string.IsNullOrEmpty(strErrorMsg.Trim()))
+                        {
+                            strErrorMsg = "The voucher could not be accepted and the service gave no reason.";
+                        }
                         strResult = strErrorMsg + "~@@~error";
                     }
                     if (strMessage.ToLower() == "success")
@@ -288,9 +291,22 @@
         }
 
         /// <summary>
+        /// Drops the first 20 and the last 3 characters of a voucher service reply, and rejects a
+        /// reply too short for that with a message fit to show to the user.
+        /// </summary>
+        private static string TrimVoucherReply(string reply)
+        {
+            if (reply.Length < 23)
+            {
+                throw new FormatException("The voucher service sent a reply that could not be read. Please try again later.");
+            }
+            return reply.Substring(20, reply.Length - 23);
+        }
+
+        /// <summary>
         /// Queries the external voucher service about voucherno and reports through the ref
-        /// arguments. The return value is the final strResult, or an exception's message (also
-        /// copied to strErrorMsg) if anything in the try throws.
+        /// arguments. The return value is the final strResult, or an error text (also copied to
+        /// strErrorMsg) if anything in the try throws.
         /// </summary>
         private static string RedeemVouchaGram(string tenantid, string voucherno, ref string strResult, ref string strMessage, ref string strErrorMsg, ref string strValue, ref string strauthcode)
         {
@@ -353,8 +369,8 @@
                     // and 3 from the end, then split on commas into pieces and each piece on
                     // colons, with double quotes removed. A piece "Status":"Valid" yields key
                     // Status and value Valid, a value containing a comma or colon is cut at that
-                    // character, and a body shorter than 23 characters throws into the catch.
-                    NoASCII = result.Substring(20, result.Length - 20).Substring(0, result.Substring(20, result.Length - 20).Length - 3);
+                    // character, and TrimVoucherReply rejects a body shorter than 23 characters.
+                    NoASCII = TrimVoucherReply(result);
                     NoASCII_Split = NoASCII.Split(new string[] { "," }, StringSplitOptions.None);
                     foreach (string row in NoASCII_Split)
                     {
@@ -382,7 +398,7 @@
                         result = sr.ReadToEnd();
                         sr.Close();
                         response.Close();
-                        NoASCII = result.Substring(20, result.Length - 20).Substring(0, result.Substring(20, result.Length - 20).Length - 3);
+                        NoASCII = TrimVoucherReply(result);
                         NoASCII_Split = NoASCII.Split(new string[] { "," }, StringSplitOptions.None);
 
                         foreach (string row in NoASCII_Split)
@@ -527,10 +543,20 @@
 
                 return output;
             }
+            catch (System.Net.WebException ex)
+            {
+                // Reports the HTTP status if the service sent one, otherwise the kind of
+                // connection failure.
+                System.Net.HttpWebResponse failed = ex.Response as System.Net.HttpWebResponse;
+                string reason = failed != null ? "HTTP " + (int)failed.StatusCode : ex.Status.ToString();
+                output = "The voucher service could not be reached or refused the request (" + reason + "). Please try again later.";
+                strErrorMsg = output;
+                return output;
+            }
             catch (Exception ex)
             {
-                // Any failure lands here: a bad URL, an HTTP error status (which GetResponse
-                // raises as WebException), a short body or a missing split part. The message
+                // Any other failure lands here: a bad URL, a short body or a missing split part,
+                // for example. The message
                 // becomes both the return value and strErrorMsg, which getgiftvoucher turns into
                 // an error result.
                 output = ex.Message;
